Starting and stopping an on-demand archive session should always leave the service in a truthful, usable state. Today a failed start leaves it stuck as starting, a start while a session runs abandons that session unfinalized, and a stop issued during a start is ignored.

Wanted: a failed start leaves the service stopped, or still running its old session if the database id is unknown. A start over a running session finalizes that session first. Overlapping starts and stops wait for each other. A failed stop still ends as stopped. An ended session no longer reports write errors through the service.

StartAsync sets serviceState to Starting as its very first action and only sets it to Started on the last line before returning. Everything in between can throw: the lookup, the explicit InvalidOperationException for an unknown id, the activation, and the creation and initialization of the session. None of those paths puts the state back, so one failure leaves the service claiming to be starting for good. StopAsync then sees a state other than Started and returns null, so it cannot repair anything either.

The second problem is a start on top of a running session. Nothing in StartAsync looks at currentSession before SetupCurrentSession overwrites it. The old session is never cleaned up or finalized, its three event handlers stay attached, and the service no longer holds a reference through which StopAsync could end it. Its updates would go on stamping its database, and its write errors would be mixed with those of the new session.

The third is overlap. StartAsync awaits several times, and a StopAsync arriving in one of those gaps finds Starting, returns null and is forgotten. The start then completes and the service runs although somebody has asked it to stop. Two overlapping starts are worse, since both create a session and the later one wins the field.

These are all one defect: the state, the current session and its subscriptions change in separate steps with nothing keeping them together. I want one rule to hold whenever no transition is in progress. The service is Started exactly when currentSession is set, and otherwise it has no session to stop. That rule decides how each failure has to end.

To keep transitions apart I use a SemaphoreSlim with one slot, taken at the top of both public methods and released in a finally. A lock statement is no option because both bodies await. Rejecting overlapping calls by state would be simpler, but it would keep the lost stop, which is the case I most want to fix. With waiting, a stop issued during a start runs once the start has finished and ends the session it created. The one new import is System.Threading.

For a start over a running session I weigh throwing against replacing. Today such a call succeeds and returns the new session's id, so throwing would break a caller who relies on it. Replacing keeps that outcome and merely ends the old session properly. The known caller constructs a new OnDemandDataService and awaits StartAsync(databaseId) straight away, ignoring the returned id, so for it a successful start gives the same outcome as before.

Order matters in the replacement. I do the lookup first, so a mistyped id does not cost the user a healthy session. Once the database is known to exist, I end the old session before ActivateDatabase is called. Finalization probably still writes to the old database, and activation may well change what the shared connection provider points at, so I do not want those two interleaved. The existing sequence of activate, create and initialize, then subscribe stays as it is.

A single catch in StartAsync can then settle the state from the field. If currentSession is still set, the failure came from the lookup and the old session is running, so the state becomes Started. If it is null, the state becomes Stopped. The exception is rethrown unchanged, so callers still get the same type and message. What I cannot undo is the activation of a database whose session then fails to initialize. I leave that alone, since the next start activates its own database anyway, but it deserves a look in the manager.

Take StartAsync(42) on an idle service where no database 42 exists. Under the present lines it throws "On demand database ID not found: 42" and leaves Starting behind, and a following StopAsync returns null without changing that. Under the new lines it throws the same text, currentSession is null, and the state becomes Stopped. If a session were running at that moment, the state would return to Started and a following StopAsync would still finalize it and return its end time.

Now take a service running session 3 on database 1 when StartAsync(2) is called and yields session 4. Today the field moves from session 3 to session 4, the call returns 4, and a later StopAsync ends only session 4. With the change session 3 is cleaned up, finalized and detached, then database 2 is activated and session 4 is created. The call still returns 4, but no session is left behind.

Ending a session is now needed in two places, so I give it a helper that StopAsync and StartAsync share. It calls CleanupSession, reads UtcEndTime afterwards, and clears the field in a finally. That also repairs the stop path: if Cleanup throws today, the state stays at Stopping with the session still in the field. Afterwards the exception still reaches the caller, but the service is Stopped and can be started again.

The subscriptions need care. CleanupSession drops DatabaseUpdated before it calls Cleanup, and I keep that. WriteError and ErrorCleared are attached in SetupCurrentSession and must come off too, but not as early. Finalization probably flushes remaining data, and a write error at that point is exactly what a user needs to hear about. So the helper detaches those two only once the cleanup has finished, whether it succeeds or throws.

A session whose InitializeAsync fails never reaches currentSession, so nothing else would release it, and it has already been given the shared observation collector. I call Cleanup on it there, guarded so that a second failure is traced and does not hide the first. I do not finalize it, because it may have no session record yet. The Stopwatch calls go as I rework the body, since their readings are never used. One risk remains to check: an event handler that blocks synchronously on StopAsync during a transition would now deadlock.

Tests should pin down the state after each kind of failure: an unknown id on an idle service, an unknown id over a running session, a failing initialization and a throwing Cleanup during a stop. They should also cover a start over a running session, asserting that the old one is finalized before the new database is activated, and a stop issued while a start is held in its lookup, which has to end as Stopped with the end time returned. A last case raises WriteError on an ended session and expects the service to stay silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ElleVo.Common.Events;
 using ElleVo.Common.Time;
@@ -36,41 +37,53 @@
 
 		public OnDemandDatabaseManager OnDemandDatabaseManager { get; private set; }
 
+		// Held for the whole of StartAsync and StopAsync. Whenever it is free, serviceState is
+		// Started exactly when currentSession is set.
+		private readonly SemaphoreSlim lifecycleLock = new SemaphoreSlim(1, 1);
+
 		/// <summary>
-		/// Returns the new session's id; an unknown databaseId throws InvalidOperationException
-		/// after serviceState has already become Starting.
+		/// Returns the new session's id. A session that is already running is finalized first.
+		/// An unknown databaseId throws InvalidOperationException and leaves a running session
+		/// untouched; any later failure leaves the service Stopped.
 		/// </summary>
 		public async Task<int> StartAsync(int databaseId)
 		{	
 			/*
 			 * Start a new data-archive session.
 			*/
-		    serviceState = ServiceState.Starting;
-
-            var sw = Stopwatch.StartNew();
-            var onDemandDatabase = await OnDemandDatabaseManager.GetDatabaseAsync(databaseId);
-
-            if (onDemandDatabase == null)
-		        throw new InvalidOperationException("On demand database ID not found: " + databaseId);
-
-            sw.Stop();
-		    sw.Restart();
-            // The order is activate, then create and initialize the session, then subscribe, so
-            // events are only handled for a session whose InitializeAsync has completed.
-            OnDemandDatabaseManager.ActivateDatabase(onDemandDatabase.Id);
-
-		    sw.Stop();
-		    sw.Restart();
-		    var session = await CreateOnDemandSessionAsync(onDemandDatabase);
-
-		    sw.Stop();
-		    sw.Restart();
-		    await SetupCurrentSession(session);
-
-		    sw.Stop();
-
-		    serviceState = ServiceState.Started;
-		    return session.Session.Id;
+			await lifecycleLock.WaitAsync();
+			try
+			{
+				serviceState = ServiceState.Starting;
+
+				var onDemandDatabase = await OnDemandDatabaseManager.GetDatabaseAsync(databaseId);
+				if (onDemandDatabase == null)
+					throw new InvalidOperationException("On demand database ID not found: " + databaseId);
+
+				// The running session is ended only once its replacement is known to exist, and
+				// before another database is activated.
+				if (currentSession != null)
+					await EndCurrentSessionAsync();
+
+				// The order is activate, then create and initialize the session, then subscribe, so
+				// events are only handled for a session whose InitializeAsync has completed.
+				OnDemandDatabaseManager.ActivateDatabase(onDemandDatabase.Id);
+				var session = await CreateOnDemandSessionAsync(onDemandDatabase);
+				SetupCurrentSession(session);
+
+				serviceState = ServiceState.Started;
+				return session.Session.Id;
+			}
+			catch
+			{
+				// A session that is still set here is the previous one, which keeps running.
+				serviceState = currentSession == null ? ServiceState.Stopped : ServiceState.Started;
+				throw;
+			}
+			finally
+			{
+				lifecycleLock.Release();
+			}
         }
 
         public async Task<DateTime?> StopAsync()
@@ -79,22 +92,28 @@
 			 * Stops the capture process in this service.
 			 * Also invokes flush and finalize operations on the current session
 			*/
-			if (serviceState != ServiceState.Started)
-				return null;
-			// Only a Started service gets here, since any other state returned null above, so a
-			// second StopAsync call does nothing.
-			serviceState = ServiceState.Stopping;
-			
-			// Finalize the current session
-			await CleanupSession(currentSession);
-			// The end time is read after finalization and before the field is cleared, since after
-			// that no reference to the session remains here.
-			var endTimeUtc = currentSession.Session.UtcEndTime;
-
-			currentSession = null;
-			serviceState = ServiceState.Stopped;
-
-			return endTimeUtc;
+			await lifecycleLock.WaitAsync();
+			try
+			{
+				// Only a Started service has a session to end, so a second StopAsync call does
+				// nothing.
+				if (serviceState != ServiceState.Started)
+					return null;
+
+				serviceState = ServiceState.Stopping;
+				try
+				{
+					return await EndCurrentSessionAsync();
+				}
+				finally
+				{
+					serviceState = ServiceState.Stopped;
+				}
+			}
+			finally
+			{
+				lifecycleLock.Release();
+			}
 		}
 
 		private async Task<OnDemandSession> CreateOnDemandSessionAsync(OnDemandDatabase onDemandDatabase)
@@ -103,13 +122,30 @@
 				onDemandDatabase, 
 				OnDemandDatabaseManager.ConnectionProvider,  
 				observationCollectorService);
-			await session.InitializeAsync();
+			try
+			{
+				await session.InitializeAsync();
+			}
+			catch
+			{
+				// This session never becomes currentSession, so it is released here. It is not
+				// finalized, since it may have no session record yet.
+				try
+				{
+					session.Cleanup();
+				}
+				catch
+				{
+					Trace.WriteLine("Cleanup of uninitialized session failed");
+				}
+				throw;
+			}
 
             Trace.WriteLine($"Create session {session.Session.Id} in {session.OnDemandDatabase.DatabaseName}");
 			return session;
 		}
 
-		private async Task SetupCurrentSession(OnDemandSession onDemandSession)
+		private void SetupCurrentSession(OnDemandSession onDemandSession)
 		{
 			currentSession = onDemandSession;
 			currentSession.DatabaseUpdated += OnCurrentSessionUpdated;
@@ -117,6 +153,29 @@
 		    currentSession.ErrorCleared += OnCurrentSessionErrorCleared;
 		}
 
+		/// <summary>
+		/// Finalizes and clears the current session and returns its end time. Needs a current
+		/// session and lifecycleLock held by the caller.
+		/// </summary>
+		private async Task<DateTime?> EndCurrentSessionAsync()
+		{
+			var session = currentSession;
+			try
+			{
+				await CleanupSession(session);
+				// The end time is read after finalization.
+				return session.Session.UtcEndTime;
+			}
+			finally
+			{
+				// These two stay subscribed until now, so that write errors raised while the
+				// session is being finalized are still forwarded.
+				session.WriteError -= OnCurrentSessionWriteError;
+				session.ErrorCleared -= OnCurrentSessionErrorCleared;
+				currentSession = null;
+			}
+		}
+
         /// <summary>
         /// Returns -1 when no session is running.
         /// </summary>
@@ -150,8 +209,8 @@
 			{
 				session.DatabaseUpdated -= OnCurrentSessionUpdated;
 				session.Cleanup();
-				// FinalizeAsync failures are only traced, so StopAsync still completes and clears
-				// the session.
+				// FinalizeAsync failures are only traced, so StopAsync still completes, and
+				// StartAsync can still replace a running session.
 				try
 				{
 					await session.FinalizeAsync();
@@ -168,8 +227,8 @@
 		{
 			try
 			{
-				// The field is copied to a local because StopAsync can null it on another thread
-				// while this timer callback runs.
+				// The field is copied to a local because StartAsync and StopAsync can null it on
+				// another thread while this timer callback runs.
 				var session = currentSession;
 				if (session != null)
 				{
